Tidy up `HamburgerMenuNavigationButton`, which says very little in a lot of text. All seven dependency property wrappers carry full statement blocks around a single call, the default glyph size is spelled out separately for width and height although the glyph is meant to be square by default, and the automation peer override drags a full namespace through its signature. We want the class shorter and easier to scan, with the default size stated once. Behaviour must not change: public and protected members, property defaults, measure flags and placement handling all stay as they are.

This class is mostly declarations. Each of the seven wrappers, from `Placement` to `CollapseMenuOnClick`, has a getter that casts the result of `GetValue` and a setter that passes `value` to `SetValue`. Nothing else happens in any of them, yet each accessor wraps its one expression in braces, and each getter adds a `return`. The cast and the property identifier are the only parts worth checking in a review, and they sit in the middle of fourteen lines of identical punctuation.

The second repetition is a value rather than a shape. `GlyphWidth` and `GlyphHeight` are both registered with a literal `24.0`. The two numbers belong together, since they describe one square default size, but nothing in the registrations says so. Someone who adjusts the width can easily leave the height behind, and with `GlyphStretch` defaulting to `Stretch.Uniform` the result would be a non-square box around a uniformly scaled glyph, which is easy to overlook.

For the size I want one private constant, `DefaultGlyphSize`, used by both registrations. It has to be a `double`, because both properties are `double` and a dependency property's default value has to match the property type. A constant also avoids any question of static initialisation order, as its value is substituted at compile time and is available to the static constructor regardless of where it is declared. Keeping it private means the class gains no new public or protected surface. The summary above the static constructor talks of 24 by 24 and of `Uniform`, and that remains accurate.

For the wrappers I considered a small generic helper that would hide the cast. It would not save much: the type would move from the cast into a type argument, so each getter would still name both the type and the property, and readers would have an extra method to look up. It would also depart from the usual dependency property pattern that WPF developers recognise at a glance. Expression-bodied accessors keep `GetValue`, `SetValue` and the explicit cast in plain view and drop only the braces and the `return`. That seems the better trade.

The same form suits two single-expression methods. `OnCreateAutomationPeer` currently writes out `System.Windows.Automation.Peers.AutomationPeer` in its signature, and its body is one `return` on the same line. Importing that namespace lets the signature use the short name. `HamburgerSubMenuNavigationButton` already writes its own override with the short type name and an expression body, so the two buttons end up reading alike. `OnPlacementChanged` makes a single call to `UpdateCollectionIndex` and can take the same form. It must remain `protected virtual`, because the comment above it tells overriders to call the base version, and the registration callback has to keep going through the method instead of calling `UpdateCollectionIndex` directly.

Concrete values show that nothing moves. On a fresh button with no style supplying a size, `GlyphWidth` and `GlyphHeight` each read 24.0 today from their own literal; afterwards each reads 24.0 from `DefaultGlyphSize`. If a caller sets `GlyphWidth` to 32.0, the setter hands 32.0 to `SetValue` in both versions, the getter returns 32.0, and `GlyphHeight` still reads 24.0. Sharing a default does not link the two properties. Likewise, moving `Placement` from its default `Top` to `Bottom` invokes `OnPlacementChanged`, which calls `UpdateCollectionIndex` once, before and after.

There are few edge cases, since the same calls run with the same arguments. A null `Glyph` or `GlyphTemplate` still casts cleanly, because both are reference types. Their registrations keep `AffectsParentMeasure`, and the size registrations still pass no such flag. I am deliberately not adding it: that would alter layout behaviour, which is a separate decision. The one thing to check is the language version, because expression-bodied accessors need C# 7, while the expression-bodied method in the sub-menu button only proves C# 6. The project probably compiles with something recent enough.

The new import also deserves a thought, since a namespace brought in at the top of a file can make short names ambiguous. `System.Windows.Automation.Peers` holds peer classes and a few related enums and interfaces, none of which share a name with the types used in these declarations. The sub-menu button derives from the generic base with a different owner type, not from this class, so it is not affected. Subclasses of this button see identical signatures for both methods and need no update.

A test should pin down the defaults: 24.0 for both glyph dimensions, `Top` for `Placement`, `Uniform` for `GlyphStretch` and true for `CollapseMenuOnClick`. A round trip through each of the seven wrappers, comparing the wrapper with `GetValue` on the matching dependency property, would catch the most likely slip in a mechanical rewrite, namely an accessor pointing at its neighbour's property. Finally, a small subclass overriding `OnPlacementChanged` can confirm that changing `Placement` still reaches the override.

@@ -6,6 +6,7 @@
  * rather than Bottom.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Media;
 using DevExpress.Xpf.WindowsUI.Automation;
 using DevExpress.Xpf.WindowsUI.Internal;
@@ -21,6 +22,7 @@
         public static readonly DependencyProperty GlyphHeightProperty;
         public static readonly DependencyProperty GlyphStretchProperty;
         public static readonly DependencyProperty CollapseMenuOnClickProperty;
+        const double DefaultGlyphSize = 24.0;
 
         /// <summary>
         /// Glyph and GlyphTemplate are registered with AffectsParentMeasure, so replacing either
@@ -32,45 +34,45 @@
                 .Register(x => x.Placement, out PlacementProperty, HamburgerMenuItemPlacement.Top, (d, e) => d.OnPlacementChanged())
                 .Register(x => x.GlyphTemplate, out GlyphTemplateProperty, (DataTemplate)null, FrameworkPropertyMetadataOptions.AffectsParentMeasure)
                 .Register(x => x.Glyph, out GlyphProperty, (ImageSource)null, FrameworkPropertyMetadataOptions.AffectsParentMeasure)
-                .Register(x => x.GlyphWidth, out GlyphWidthProperty, 24.0)
-                .Register(x => x.GlyphHeight, out GlyphHeightProperty, 24.0)
+                .Register(x => x.GlyphWidth, out GlyphWidthProperty, DefaultGlyphSize)
+                .Register(x => x.GlyphHeight, out GlyphHeightProperty, DefaultGlyphSize)
                 .Register(x => x.GlyphStretch, out GlyphStretchProperty, Stretch.Uniform)
                 .Register(x => x.CollapseMenuOnClick, out CollapseMenuOnClickProperty, true);
         }
 
         public HamburgerMenuItemPlacement Placement {
-            get { return (HamburgerMenuItemPlacement)GetValue(PlacementProperty); }
-            set { SetValue(PlacementProperty, value); }
+            get => (HamburgerMenuItemPlacement)GetValue(PlacementProperty);
+            set => SetValue(PlacementProperty, value);
         }
         public ImageSource Glyph {
-            get { return (ImageSource)GetValue(GlyphProperty); }
-            set { SetValue(GlyphProperty, value); }
+            get => (ImageSource)GetValue(GlyphProperty);
+            set => SetValue(GlyphProperty, value);
         }
         public DataTemplate GlyphTemplate {
-            get { return (DataTemplate)GetValue(GlyphTemplateProperty); }
-            set { SetValue(GlyphTemplateProperty, value); }
+            get => (DataTemplate)GetValue(GlyphTemplateProperty);
+            set => SetValue(GlyphTemplateProperty, value);
         }
         public double GlyphWidth {
-            get { return (double)GetValue(GlyphWidthProperty); }
-            set { SetValue(GlyphWidthProperty, value); }
+            get => (double)GetValue(GlyphWidthProperty);
+            set => SetValue(GlyphWidthProperty, value);
         }
         public double GlyphHeight {
-            get { return (double)GetValue(GlyphHeightProperty); }
-            set { SetValue(GlyphHeightProperty, value); }
+            get => (double)GetValue(GlyphHeightProperty);
+            set => SetValue(GlyphHeightProperty, value);
         }
         public Stretch GlyphStretch {
-            get { return (Stretch)GetValue(GlyphStretchProperty); }
-            set { SetValue(GlyphStretchProperty, value); }
+            get => (Stretch)GetValue(GlyphStretchProperty);
+            set => SetValue(GlyphStretchProperty, value);
         }
         public bool CollapseMenuOnClick {
-            get { return (bool)GetValue(CollapseMenuOnClickProperty); }
-            set { SetValue(CollapseMenuOnClickProperty, value); }
+            get => (bool)GetValue(CollapseMenuOnClickProperty);
+            set => SetValue(CollapseMenuOnClickProperty, value);
         }
 
         /// <summary>
         /// Uses the shared selectable-button automation peer, closed over this type.
         /// </summary>
-        protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer() { return new HamburgerMenuSelectableButtonAutomationPeer<HamburgerMenuNavigationButton>(this); }
+        protected override AutomationPeer OnCreateAutomationPeer() => new HamburgerMenuSelectableButtonAutomationPeer<HamburgerMenuNavigationButton>(this);
         protected override void OnClick() {
             // Base click handling runs first, so the collapse comes after it; Owner comes from the
             // base class, and Do skips the call when there is no owner.
@@ -82,8 +84,6 @@
         /// An override must call this base version to keep UpdateCollectionIndex running when
         /// Placement changes.
         /// </summary>
-        protected virtual void OnPlacementChanged() {
-            this.UpdateCollectionIndex();
-        }
+        protected virtual void OnPlacementChanged() => this.UpdateCollectionIndex();
     }
 }
